The search tests only check the part-number labels when the device's raw part number and the one derived from its handset id agree. Nothing shows that the form keeps the two labels apart when they differ, so a mix-up between them would go unnoticed.

In the default search test, prgDevicePN and derivedDevicePN both show "101-0340-10". The comment next to them says so: the raw and derived part numbers are equal there. ModelAndDerivedPartNumberFollowTheirRules checks derivedDevicePN across several handset ids, but it never reads prgDevicePN. So no test ever checks both labels on a device whose two part numbers differ. If the form filled prgDevicePN from the derived value, every current test would still pass.

The theory rows already contain a case that makes the two diverge. With APP_PN "490-4029-00" and HANDSET_ID "112V5K1J02A4470", derivedDevicePN is "101-0349-01". The default state's RAW_PN is "101-0340-10". Set only rewrites the entries it is given, so RAW_PN should probably stay as the start script wrote it. I prefer a separate Fact over a new column in the theory. The theory's rows are about model and derived-number rules, and not all of them would separate the two values anyway. The new check needs one specific pairing. Its own name says what it guards.

With the current lines, that device state leaves prgDevicePN unchecked. With the new test, prgDevicePN must read "101-0340-10" and derivedDevicePN must read "101-0349-01". The test also asserts outright that the two labels differ, so the intent is explicit. After the form is gone, the test reads RAW_PN from the state file and checks it is still "101-0340-10". That pins down that Set left it alone, so a wrong label cannot be blamed on the stand-in device. The test ignores messages from the click, the same way the theory does. The firmware status for this APP_PN is not what the test is about.

The comment in the first test describes the equal case as what that test covers. I extend it to point to the differing case, so a reader does not think the equal case is the only one covered. Nothing else in the file changes.

@@ -38,7 +38,7 @@
                     Assert.Equal("101-0340-10", Ui.Text(form, "prgDevicePN"));
                     // The device's raw part number and the one derived from its handset id are
                     // equal here, so this test covers the case where both rules give the same
-                    // answer.
+                    // answer; RawAndDerivedPartNumbersStayApart covers the case where they differ.
                     Assert.Equal("101-0340-10", Ui.Text(form, "derivedDevicePN"));
                     Assert.Equal("490-4100-00", Ui.Text(form, "appPNLbl"));
                     // Revisions are compared as one ordered sequence, so the label list and the
@@ -130,5 +130,24 @@
                 });
             }
         }
+
+        [Fact]
+        public void RawAndDerivedPartNumbersStayApart()
+        {
+            using (var device = new StandIn())
+            {
+                // Only APP_PN and HANDSET_ID change, so RAW_PN keeps the default value while the
+                // derived part number moves away from it.
+                device.Set(("APP_PN", "490-4029-00"), ("HANDSET_ID", "112V5K1J02A4470"));
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Assert.Equal("101-0340-10", Ui.Text(form, "prgDevicePN"));
+                    Assert.Equal("101-0349-01", Ui.Text(form, "derivedDevicePN"));
+                    Assert.NotEqual(Ui.Text(form, "prgDevicePN"), Ui.Text(form, "derivedDevicePN"));
+                });
+                Assert.Equal("101-0340-10", device.Get("RAW_PN"));
+            }
+        }
     }
 }
